Each edit made through the grid line wrapper reports the owning report item as changed straight away. When the axis panel applies several grid line settings as one user action, the designer gets one change report per setting, and its listeners react to half-applied states. Let a caller group several edits on one wrapper so that the owner is reported once, after the last of them, and not at all if nothing in the group differed. Groups may nest. If the wrapper is pointed at other grid lines mid-group, the earlier owner must still get its report. Ungrouped edits keep reporting immediately.

The wrapper passes each edit straight to the model. As its header says, a setter changes the model only when the value differs, and then reports the owning report item as changed through the site's IComponentChangeService. That is right for a single edit. The gap is that the report is tied to the individual setter, so a caller has no way to say that two or three edits belong together.

Take a wrapper with a sited owner and a change service, where a caller sets two values that both differ from the model. Today that gives two reports, the first arriving while the second value is still the old one. Anything that redraws or takes a snapshot on a report probably does so twice, once for a state the user never asked for. With grouping, the same two edits between BeginUpdate and EndUpdate give one report, sent when both values are in place. If both values equal what the model already holds, there are zero reports either way, because the setters never ask for one.

I considered one method that takes all the settings at once and reports at the end. It would repeat the comparisons the setters already make, and it would need a new parameter whenever the wrapper gains a property. Holding back the report at the point every setter already goes through is smaller and covers future properties for free. BeginUpdate and EndUpdate are also the pair of names that Windows Forms developers already know for this purpose.

RaiseComponentChanged therefore becomes the decision point: inside a group it only notes that a change is pending, and outside one it sends at once. The sending itself keeps its existing body under the name SendComponentChanged, along with its comment that nothing happens without an owner, a site or the service. A wrapper built with the parameterless constructor thus stays silent, grouped or not. The setters need no attention, since the method they call keeps its name.

I want nesting to work, because a helper that groups its own edits may be called from a larger group. A depth counter handles that: only the EndUpdate that brings it back to zero sends the report. An EndUpdate with no open group does nothing. Letting the counter go below zero would make the next BeginUpdate bring it only to zero, so that group would not hold anything back. The pending mark is cleared before sending, so a listener that edits the same wrapper in response starts from a clean state.

Initialize is the awkward case, since it can point an existing wrapper at other grid lines and another owner. If a change is pending at that moment and I only swap the fields, EndUpdate reports the new owner, which may not have changed, and the old owner is never reported. So Initialize sends any pending report first, while the old owner is still in place. The group itself stays open for the new target. During construction nothing is pending, so that path sends nothing.

One thing callers must know is that the axis wrapper creates a new DesignGridLines each time its MajorGridLines or MinorGridLines is read. The group lives in the wrapper instance, so a caller has to keep one instance in a variable from begin to end. Opening a group on one read and editing through another would simply report immediately as today. Callers should also put EndUpdate in a finally block, because an exception in between would otherwise leave the group open and the change unreported.

Tests should use a sited owner with a fake change service that counts reports. They should pin down one report for two differing edits in a group, none for a group without real changes, one for nested groups and only at the outer end, and immediate reports outside a group. A further case should change a value, call Initialize with a second owner, end the group, and expect exactly one report naming the first owner. An unmatched EndUpdate followed by a normal group should still give one report.

@@ -1,7 +1,8 @@
 /*
  * Wraps a chart GridLines model object for the designer's axis panel, passing each edit straight
  * through to it. A setter changes the model only when the value differs, and then reports the
- * owning report item as changed through the site's IComponentChangeService.
+ * owning report item as changed through the site's IComponentChangeService. Between BeginUpdate
+ * and EndUpdate that report is held back, and sent once at the end if anything changed.
  */
 using System.ComponentModel.Design;
 using GrapeCity.ActiveReports.PageReportModel;
@@ -12,6 +13,8 @@
     {
         private GridLines _realGridLines;
         private ReportItem _owner;
+        private int _updateDepth;
+        private bool _changePending;
 
         public DesignGridLines()
         {
@@ -25,15 +28,63 @@
 
         public void Initialize(GridLines realGridLines, ReportItem owner)
         {
+            // A change still held back belongs to the previous owner, so report it before the switch.
+            ReportPendingChange();
             _realGridLines = realGridLines;
             _owner = owner;
+        }
+
+        /// <summary>
+        /// Starts a group of edits that is reported as one change. Groups may nest; the report is
+        /// sent when the outermost one ends. The group belongs to this wrapper instance only.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group started by BeginUpdate. Does nothing when no group is open.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                return;
+            }
+
+            _updateDepth--;
+            if (_updateDepth == 0)
+            {
+                ReportPendingChange();
+            }
+        }
+
+        private void ReportPendingChange()
+        {
+            if (_changePending)
+            {
+                _changePending = false;
+                SendComponentChanged();
+            }
+        }
+
+        private void RaiseComponentChanged()
+        {
+            if (_updateDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
+
+            SendComponentChanged();
         }
 
         /// <summary>
         /// Does nothing without an owner, a site or the change service, so a wrapper built with the
         /// parameterless constructor edits silently.
         /// </summary>
-        private void RaiseComponentChanged()
+        private void SendComponentChanged()
         {
             if (_owner != null && _owner.Site != null)
             {
